Converting a temperature and damp record to its plain form keeps the after-maintenance readings even when no maintenance measure is recorded for that half of the day. The result then claims readings after maintenance that never happened. Such readings should be left out, morning and afternoon independently.

getJXC_Gsp_TemperatureDamp copies afterMorningMaintainTem, afterMorningMaintainDamp and their afternoon counterparts straight from its argument, without looking at morningMaintain or afternoonMaintain. Those four readings describe the storeroom after a measure was taken, so they depend on the measure being there. If the measure is blank while an old or mistyped reading remains, the plain record contradicts itself. The region comment says the result is meant for updates, so the contradiction probably ends up in the saved log.

Take a record with morningMaintain empty, afterMorningMaintainTem 18 and afterMorningMaintainDamp 60. Today the copy has the empty measure together with 18 and 60. Under the new lines the measure is still empty and both readings stay as a fresh JXC_Gsp_TemperatureDamp leaves them, which is probably null, since they look like nullable values. With afternoonMaintain set to "ventilated" and afternoon readings of 20 and 55, both versions give 20 and 55.

I take the four readings out of the initializer and assign each pair afterwards under its own condition, so one half of the day never affects the other. Clearing them on the argument would also work, but it would alter the object the caller still holds, and the form probably goes on using its entity. Doing this in the property setters would make the outcome depend on the order in which fields are filled. The check goes through Convert.ToString, so a missing value and an empty text both count as no measure, whatever type the property has. A measure made only of spaces still counts as recorded; I would rather keep a reading in doubt than drop it.

A caller that passes readings without a measure will notice that they no longer come through, and that is the intended difference. The comments claiming that every base property is copied have to be corrected too. Tests should pin down a null and an empty measure for each half, a recorded measure keeping both its readings, one half blank while the other is filled, and the argument keeping its own values after the call.

@@ -1,7 +1,7 @@
 /*
  * Extends the climate log with a UserName string. It also offers a method that builds a plain
- * JXC_Gsp_TemperatureDamp from a given instance. That method copies every base property, so the
- * result drops only UserName.
+ * JXC_Gsp_TemperatureDamp from a given instance. The result drops UserName, and it drops the
+ * after-maintenance readings of a half day for which no maintenance measure is recorded.
  */
 namespace Evsatra.Busi.Entity
 {
@@ -33,7 +33,7 @@
         public JXC_Gsp_TemperatureDamp getJXC_Gsp_TemperatureDamp(JXC_Gsp_TemperatureDampEx jXC_Gsp_TemperatureDampEx)
         {
             // The method reads only its argument, never the instance it is called on. So
-            // a.getJXC_Gsp_TemperatureDamp(b) copies b. It assigns all nineteen base properties,
+            // a.getJXC_Gsp_TemperatureDamp(b) copies b. It names each base property explicitly,
             // so any new property added to the base class must also be added here or it will be
             // lost in the copy. A null argument throws NullReferenceException on the first
             // property read.
@@ -49,16 +49,24 @@
                 morningTemperature = jXC_Gsp_TemperatureDampEx.morningTemperature,
                 morningDamp = jXC_Gsp_TemperatureDampEx.morningDamp,
                 morningMaintain = jXC_Gsp_TemperatureDampEx.morningMaintain,
-                afterMorningMaintainTem = jXC_Gsp_TemperatureDampEx.afterMorningMaintainTem,
-                afterMorningMaintainDamp = jXC_Gsp_TemperatureDampEx.afterMorningMaintainDamp,
                 afternoonInspectTime = jXC_Gsp_TemperatureDampEx.afternoonInspectTime,
                 afternoonTemperature = jXC_Gsp_TemperatureDampEx.afternoonTemperature,
                 afternoonDamp = jXC_Gsp_TemperatureDampEx.afternoonDamp,
                 afternoonMaintain = jXC_Gsp_TemperatureDampEx.afternoonMaintain,
-                afterAfternoonMaintainTem = jXC_Gsp_TemperatureDampEx.afterAfternoonMaintainTem,
-                afterAfternoonMaintainDamp = jXC_Gsp_TemperatureDampEx.afterAfternoonMaintainDamp,
                 MaintainPersonID = jXC_Gsp_TemperatureDampEx.MaintainPersonID
             };
+            // Readings taken after maintenance only make sense when a measure is recorded for
+            // that half of the day. Without one they stay unset in the result.
+            if (!string.IsNullOrEmpty(System.Convert.ToString(data.morningMaintain)))
+            {
+                data.afterMorningMaintainTem = jXC_Gsp_TemperatureDampEx.afterMorningMaintainTem;
+                data.afterMorningMaintainDamp = jXC_Gsp_TemperatureDampEx.afterMorningMaintainDamp;
+            }
+            if (!string.IsNullOrEmpty(System.Convert.ToString(data.afternoonMaintain)))
+            {
+                data.afterAfternoonMaintainTem = jXC_Gsp_TemperatureDampEx.afterAfternoonMaintainTem;
+                data.afterAfternoonMaintainDamp = jXC_Gsp_TemperatureDampEx.afterAfternoonMaintainDamp;
+            }
             // The result is a new base-class object. Nullable and int values are copied, and
             // strings are immutable, so later edits to either object do not affect the other.
             return data;
